In a room, the seat holding the local player looks exactly like every other occupied seat, so players have to read the names to find themselves. Make your own seat stand out by showing its name and level in a distinct colour, both when you join a room and when you create one. The colour should be adjustable per seat in the inspector, with a sensible default. Seats of other players must keep the label colours they have now, and a seat you leave must not stay highlighted for whoever sits there next.

A seat is filled along two paths. Display takes a player record from the server and stores its role_id in RoleId, while DisplayCreater fills the seat from Client.ClientRole for a room that has just been created. In both, the name and level labels receive only text. Nothing about their appearance depends on whose seat it is, so the local player has to pick out their own name among the occupied seats.

The information needed is already at hand. RoleId is a long holding the occupant's id, and RoomController already compares that field with Client.ClientRole.role_id to find the local seat. Making the same comparison at the point where Display assigns RoleId gives the right answer without any new server data and without asking RoomController to pass another argument. In DisplayCreater no comparison is needed, because the seat is filled from the local role by definition.

For the visual treatment I prefer tinting the existing name and level labels to adding another sprite. A new sprite reference would have to be placed and wired in every seat prefab, and until that happened the feature would show nothing. A colour field with an initializer works at once: Unity keeps the initializer value for a serialized component saved before the field existed. I tint the level as well as the name because a single coloured word is easy to miss.

The field is public, like the widget references above it, so a designer can change it on each seat. The default is a warm yellow, 1, 0.85, 0.2 at full alpha. Whether that reads well against the room background still has to be checked in the scene, which is one more reason to leave it adjustable.

The harder part is removing the tint. Seats are reused: RoomController empties one with DisplayPlayerOperate and sets RoleId to 0, and another player can later take the same object. Since DisplayPlayerOperate is described at the top as the common reset, that is where the mark should be cleared. It clears the mark whether the widgets are being shown or hidden, and the two filling paths then set it again if it applies. This is the same ordering the class already asks for with Status and RoleId, so the comment at the top should mention the mark too.

Restoring requires knowing the normal colours, and I do not want to assume white, because the two labels may well be styled differently. So I remember each label's own colour separately. That has to happen exactly once, before the first tint. If it happened on every call, refreshing my own seat would record the yellow as the normal colour, and the seat would stay yellow for the next occupant.

Start is a tempting place to record them, but Unity runs it only after the object becomes active, shortly before its first frame update, and a seat can be displayed in the same frame it is activated. Start could therefore see labels that are already tinted. Recording lazily inside the marking method avoids any dependence on that timing: the first call, normally the reset, sees the colours from the prefab, and later calls skip the recording. The labels are null-checked there, as the other setters do.

Take a local role id of 1001 and labels that are white in the prefab. Today a seat displayed for role 1001 and one displayed for role 2002 both end up with white name and level text. With the change, the first gets 1, 0.85, 0.2 on both labels, while the second evaluates the comparison to false and gets white back. If the seat of 1001 is then emptied and filled with role 2002, the reset restores white and the later comparison leaves it white.

The existing calls from RoomController keep their signatures, and the texts, Status handling and RoleId values are unaffected. One thing a caller could notice is that the name and level colours are now written on each reset, so any other script that recolours those two labels at runtime would be overridden. I think that is unlikely, but it is worth a search. PVPPing takes the seats with a role id and a time, so it probably touches only the ping labels and should not conflict.

A test should pin down four cases: a seat displayed for the local role has both labels in the configured colour; a seat for another role keeps each label's own colour, with the two deliberately different; displaying the local role twice and then another role still restores the originals; and DisplayCreater marks the seat. Emptying a marked seat through DisplayPlayerOperate with false for operate should also leave the original colours on the hidden labels, so that nothing carries over when they are shown again.

@@ -1,9 +1,10 @@
 /*
  * Shows one seat of a room as empty, closed, or filled with a player's name, level, VIP mark,
  * nobility, win text, portrait and master or ready image, and reports clicks back to the
- * RoomController. DisplayPlayerOperate is the common reset: it toggles all player widgets together
- * and calls SetClose, which also sets Status and may clear RoleId, so callers set Status and
- * RoleId after it.
+ * RoomController. The local player's own seat is marked by the colour of its name and level.
+ * DisplayPlayerOperate is the common reset: it toggles all player widgets together, removes the
+ * local player mark and calls SetClose, which also sets Status and may clear RoleId, so callers
+ * set Status, RoleId and the mark after it.
  */
 using UnityEngine;
 
@@ -34,8 +35,16 @@
     /// </summary>
     public int Status;
     public string[] ImgNames;
+    /// <summary>
+    /// Colour of the name and level in the seat of the local player.
+    /// </summary>
+    public Color SelfColor = new Color(1f, 0.85f, 0.2f, 1f);
 
     private RoomController m_cRoom;
+    // Normal label colours, kept once before the first tint so that a reset can restore them.
+    private Color m_cNameColor;
+    private Color m_cLevelColor;
+    private bool m_bColorsKept = false;
 
     // Use this for initialization
     void Start()
@@ -72,6 +81,7 @@
                 // The win text always shows a fixed 20.
                 SetWin(20);
                 RoleId = playAttr.role_id;
+                SetSelfMark(RoleId == Client.ClientRole.role_id);
 
 
 
@@ -107,6 +117,8 @@
         SetName(Client.ClientRole.name);
         SetLevel(Client.ClientRole.level);
         RoleId = Client.ClientRole.role_id;
+        // The creator is always the local player.
+        SetSelfMark(true);
         SetVipLevel(Client.VipMgr.Vip.Level);
         SetNobility(Client.ClientRole.prestige);
         SetWin(20);
@@ -133,6 +145,8 @@
         UIReadyImg.gameObject.SetActiveRecursively(operate);
         UIMasterImg.gameObject.SetActiveRecursively(operate);
         UIKuangImg.gameObject.SetActiveRecursively(operate);
+        // Seats are reused, so the mark must not carry over to the next player.
+        SetSelfMark(false);
         SetClose(bClose);
     }
     public void SetName(string name)
@@ -170,6 +184,45 @@
             }
         }
     }
+
+    /// <summary>
+    /// True shows the name and level in SelfColor, false gives both labels their normal colours
+    /// back.
+    /// </summary>
+    public void SetSelfMark(bool isSelf)
+    {
+        KeepLabelColors();
+
+        if (UIName != null)
+        {
+            UIName.color = isSelf ? SelfColor : m_cNameColor;
+        }
+        if (UILevel != null)
+        {
+            UILevel.color = isSelf ? SelfColor : m_cLevelColor;
+        }
+    }
+
+    // Runs only once: a later call could take the tint for the normal colour. Not done in Start,
+    // which can come after the first Display.
+    private void KeepLabelColors()
+    {
+        if (m_bColorsKept)
+        {
+            return;
+        }
+
+        if (UIName != null)
+        {
+            m_cNameColor = UIName.color;
+        }
+        if (UILevel != null)
+        {
+            m_cLevelColor = UILevel.color;
+        }
+        m_bColorsKept = true;
+    }
+
     public void SetNobility(int nobility)
     {
         if (UINobility != null)
